On the LRQ list, a new location recalculates how far away each region is, but the screen does not follow. Rows already drawn keep their old distances, and a list sorted by distance stays in its earlier order until the user picks a sort again.

When the location changes, visible distances should update and the distance order should be restored. A list sorted by name keeps its order, and nothing should redraw if no drawn row would look different. Screens also need a `HoldDistanceRefresh` switch on the presenter to postpone this while the user is handling the list, catching up when it is released.

The location handler, UpdateDistance, does one thing today: if Regions is not null, it calls Regions.UpdateDistanceFromUser(). Its own comment says that the list is neither re-sorted nor reloaded there. The numbers in the model move with the user, while what is on screen stays as it was drawn.

This matters most right after the screen opens. The header comment says that InitializeWithView subscribes to location updates, asks for one fix and then loads and sorts the regions. If that fix arrives after the load, which is probably the usual case on a device, the first sort uses whatever location was known before. The better position then reaches the model but not the rows already drawn.

The result can also be inconsistent within one screen. UpdateCell reads DistanceFromUser when a row is drawn, so a row that is scrolled away and back shows the new distance, while its neighbours still show the old one. With the distance sort chosen, the list can then contradict its own ordering.

Take two regions sorted by distance, with id 7 at 2.0 in row 0 and id 4 at 3.0 in row 1. The user moves, and they are now at 3.5 and 1.0. Under the present lines the order stays 7, 4 and the drawn labels stay at the old values. Under the new lines the distances are recomputed, the distance order becomes 4, 7, row 0 no longer matches what was drawn there, and the list view reloads with both rows right.

The simplest cure would be to sort and call ReloadData on every location update. I don't want that, because a reload redraws rows and sets their images again, and it may well disturb scrolling. Most small movements change nothing the user can read. So I reload only when at least one drawn row would now look different.

To decide that, I record what each row showed when UpdateCell last drew it, keyed by row index. The recorded value joins the region's Id and its formatted distance text. The Id catches a different region landing in that row, even at an equal distance, and the text catches a changed label. Titles, summaries and thumbnails don't depend on the location, so they stay out of the key.

Comparing the formatted text rather than the raw number is deliberate. If region 7 goes from 2.01 to 2.02 and both values format to the same text, the key for its row is identical and no reload happens. A raw comparison would redraw the list for a difference nobody can see. To keep the label and the key from drifting apart, the ConvertDistance call and its unit preference check move into one helper used by both.

Looking only at drawn rows is also sufficient. A row that has not been drawn since the last reload reads the current model when its turn comes, so it needs no reload. It matters that the Id is in the key, because re-sorting changes which region sits at an index. A tap is probably resolved by index, so if any drawn row now stands for another region, the view must be reloaded at once.

The record has to be emptied whenever the list view reloads, otherwise it would describe rows from an earlier order. Two places call ReloadData at present, ApplyCurrentSort and OnSortOptionSelected. I route both through one method that clears the record first and reloads second, so rows drawn synchronously during the reload are recorded afterwards and kept.

The sort itself needs a distinction. With the distance option I call Regions.OrderByDistance() after recomputing. With the name option the order cannot depend on the location, so I leave it alone and only let the labels refresh. Selecting an option by hand goes on sorting and reloading immediately, as it does now.

Moving rows on their own has a cost that the static list does not have: a region can slide away just as someone reaches for it. For that I add HoldDistanceRefresh, false by default. While it is true, an update only notes that a refresh is due. The recalculation is postponed too, so rows drawn during the hold agree with the order around them. Setting it back to false performs a single refresh, however many updates came in.

That catch-up does not need the coordinate passed to the handler. UpdateDistance already ignores its argument, and UpdateDistanceFromUser takes none, so it presumably reads the latest known location itself. When the list disappears, the handler is removed as before and any refresh still due is dropped, so releasing the hold later cannot reload a list that is gone. The hold itself stays as the screen set it.

The menu creates this presenter with no arguments and the Android tab view initialises it with itself; both keep compiling and get the live refresh without asking for it. One thing still has to be checked: the handler now touches the list view, so location callbacks should arrive on the UI thread. On Android they probably do, but the locator service decides that. A screen would also have to draw its rows through UpdateCell for changes to be noticed.

Tests should use a fake list view that counts reloads and draws rows through UpdateCell. They should pin down that a swap in distance order reloads once with the nearer region first, that a name-sorted list keeps its order while its labels change, and that an update leaving every drawn row identical causes no reload. For the hold, two updates should cause no reload until release and then one if a drawn row differs, and releasing after the list has disappeared should do nothing.

@@ -2,9 +2,11 @@
  * Lists regions from the model query with their distance from the user, plus a sort selector
  * offering distance or name. InitializeWithView sets up row selection and sorting, subscribes to
  * location updates and asks for one location fix, then loads the regions and applies the current
- * sort. Location updates recompute distances until the list disappears, when the handler is
- * removed. Tapping a row opens a shop place summary flagged as LRQ, and row heights are cached per
- * id through ExpandableListHelper.
+ * sort. Until the list disappears, when the handler is removed, each location update recomputes
+ * the distances, restores the distance order if that sort is chosen, and reloads the list view
+ * when a row it has drawn is out of date. A screen can put this off with HoldDistanceRefresh.
+ * Tapping a row opens a shop place summary flagged as LRQ, and row heights are cached per id
+ * through ExpandableListHelper.
  */
 using System;
 using NorleVel.Core.Mobile;
@@ -24,6 +26,12 @@
 		RegionSummaryList m_list;
 		protected UIOption currentSortOption;
 		private ExpandableListHelper expandableHelper;
+		// What each row showed when it was last drawn: row index to the key from GetRowKey.
+		// Emptied on every reload, so it only holds rows drawn since then.
+		private Dictionary<int, string> boundRows = new Dictionary<int, string>();
+		private bool holdDistanceRefresh;
+		// True when a location update arrived during a hold and has not been applied yet.
+		private bool refreshPending;
 
 		public LRQShowcaseListPresenter()
 		{
@@ -56,23 +64,78 @@
 		protected void ApplyCurrentSort()
 		{
 			ProcessSorting(currentSortOption);
+			ReloadList();
+		}
+
+		/// <summary>
+		/// Every reload goes through here, so the record of drawn rows never outlives the rows.
+		/// </summary>
+		void ReloadList()
+		{
+			boundRows.Clear();
 			m_listView.ReloadData();
 		}
 
 		public override void OnListDisappears()
 		{
 			Services.UserLocator.UnRegisterHandler(UpdateDistance);
-		}
-
-		/// <summary>
-		/// Only recomputes distances; the list is neither re-sorted nor reloaded here.
+			// An update held back until now must not reload a list that is gone.
+			refreshPending = false;
+		}
+
+		/// <summary>
+		/// Brings the list up to date with the new location, or notes that this is still to be
+		/// done while HoldDistanceRefresh is set. Does nothing before the regions are loaded.
 		/// </summary>
 		void UpdateDistance(Coordinate userCoordinate)
 		{
-			if (Regions != null)
-			{
-				Regions.UpdateDistanceFromUser();
-			}
+			if (Regions == null)
+			{
+				return;
+			}
+
+			if (holdDistanceRefresh)
+			{
+				refreshPending = true;
+			}
+			else
+			{
+				RefreshDistances();
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the distances and reloads the list view only if a drawn row has changed.
+		/// </summary>
+		void RefreshDistances()
+		{
+			refreshPending = false;
+			Regions.UpdateDistanceFromUser();
+			// The name order does not depend on the location, so only the distance sort is redone.
+			if (currentSortOption.Id == (int)SortOptionEnum.ByDistance)
+			{
+				Regions.OrderByDistance();
+			}
+
+			if (HasOutdatedRow())
+			{
+				ReloadList();
+			}
+		}
+
+		/// <summary>
+		/// Rows not drawn since the last reload are skipped: they read current values when drawn.
+		/// </summary>
+		bool HasOutdatedRow()
+		{
+			foreach (var row in boundRows)
+			{
+				if (GetRowKey(GetItemAt(row.Key)) != row.Value)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override void UpdateCell(IListCell cell, int index)
@@ -80,30 +143,61 @@
 			var regionSummary = GetItemAt(index);
 			cell.Title.Text = regionSummary.Title;
 			cell.Subtitle1.Text = regionSummary.Summary;
+			cell.Distance.Text = GetDistanceText(regionSummary);
+			boundRows[index] = GetRowKey(regionSummary);
+
+			if (regionSummary.HasThumbnail)
+			{
+				cell.Image.SetDataImage(regionSummary.Thumbnail);
+			}
+			else
+			{
+				cell.Image.SetFileImage ("Resource/Final/Listing/img-placeholder-shopping.png");
+			}
+		}
+
+		public string GetTitleTextAtRow(int index)
+		{
+			var place = GetItemAt(index);
+			return place.Title;
+		}
+
+		public string GetSummaryTextAtRow(int index)
+		{
+			var place = GetItemAt(index);
+			return place.Summary;
+		}
+
+		/// <summary>
+		/// While true, location updates leave distances and order as they are. Setting it back to
+		/// false catches up once if any update arrived in between.
+		/// </summary>
+		public bool HoldDistanceRefresh
+		{
+			get { return holdDistanceRefresh; }
+			set
+			{
+				holdDistanceRefresh = value;
+				if (!value && refreshPending)
+				{
+					RefreshDistances();
+				}
+			}
+		}
+
+		string GetDistanceText(RegionSummary regionSummary)
+		{
 			// The Km flag passed to ConvertDistance is true only when the user's MetricUnit
 			// preference is Km.
-			cell.Distance.Text = StandardFormat.ConvertDistance(regionSummary.DistanceFromUser, (Services.UserPref.MetricUnit == MetricUnitEnum.Km), Services.GetText);
-
-			if (regionSummary.HasThumbnail)
-			{
-				cell.Image.SetDataImage(regionSummary.Thumbnail);
-			}
-			else
-			{
-				cell.Image.SetFileImage ("Resource/Final/Listing/img-placeholder-shopping.png");
-			}
-		}
-
-		public string GetTitleTextAtRow(int index)
-		{
-			var place = GetItemAt(index);
-			return place.Title;
-		}
-
-		public string GetSummaryTextAtRow(int index)
-		{
-			var place = GetItemAt(index);
-			return place.Summary;
+			return StandardFormat.ConvertDistance(regionSummary.DistanceFromUser, (Services.UserPref.MetricUnit == MetricUnitEnum.Km), Services.GetText);
+		}
+
+		/// <summary>
+		/// Identifies what a location update can change in a row: its region and distance text.
+		/// </summary>
+		string GetRowKey(RegionSummary regionSummary)
+		{
+			return regionSummary.Id + "|" + GetDistanceText(regionSummary);
 		}
 
 		protected RegionSummaryList Regions
@@ -147,7 +241,7 @@
 		{
 			currentSortOption = selected;
 			ProcessSorting(currentSortOption);
-			m_listView.ReloadData();
+			ReloadList();
 		}
 
 		/// <summary>
